The park server client builds its request addresses by sticking the paths straight onto the IXROREL_API_URL setting. It only falls back to the built-in server address when the variable is missing entirely. A value that is set but empty or blank, one ending in a slash, one carrying a query string, or one that is not an http(s) address gives broken request URLs. Events, poker run and ads then quietly come back empty. The setting should be read forgivingly: blank or unusable values fall back to the default address, and usable ones join cleanly onto the request paths.

Every request address in this client comes from ApiUrl. Today it is an expression-bodied property that reads the IXROREL_API_URL environment variable on each call. It falls back to the park server's address only through the null-coalescing operator. The URI properties then build on it. For example, GetAppEventsURI is ApiUrl plus "/api/GetAppEvents?parkName={0}", and each method fills the park name in with string.Format before handing the string to App.IxroRelHttpClient.GetStringAsync.

The weakness is that the `??` covers exactly one case, an unset variable. An environment variable that is defined but empty is not null, so ApiUrl becomes the empty string. The events address is then "/api/GetAppEvents?parkName=normerex", a relative URI. Unless the shared client happens to carry a base address, which is probably not the case, GetStringAsync rejects it. The inner catch logs the exception, json stays null, and GetAppEvents returns null. The events page awaits that method, so it simply shows nothing, on every call, with no hint that the setting is to blame. A value of a few spaces is worse. It is not a valid URI at all, and every request fails in the same silent way.

Ordinary-looking values go wrong too. If the setting ends in a slash, which is very common when people copy a server address, the concatenation gives "…:8080//api/GetAppEvents?parkName=normerex". Whether that double slash works is up to the server, and many routers answer it with a 404. GetStringAsync throws on any non-success status, so this again turns into a logged exception and a null result. A value that carries a query string or fragment is broken outright: the "/api/…" path ends up inside the query, and the request goes to the setting's own path instead. A value with no scheme, or with a scheme other than http or https, cannot reach the park server either.

All of these share one cause. The raw setting is used as a string prefix without ever being checked or normalised. So the fix belongs in ApiUrl itself, not in the three methods or in the four URI properties. Every address, including GetFoodURI, goes through ApiUrl, so fixing it there covers them all at once. The format strings and the way each method calls string.Format and GetStringAsync stay exactly as they are.

I am turning ApiUrl into a property with a getter, and I am moving the built-in address into its own constant so that two fallback paths can share it. The getter reads the variable as before, still on every call, so changing it at runtime keeps working. If the value is null, empty or whitespace, the getter returns the default. Otherwise it trims the value and parses it with Uri.TryCreate as an absolute URI. If parsing fails, or the scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, it also returns the default. The scheme check matters. On some runtimes a bare path beginning with a slash parses as an absolute file URI, and without the check that would slip through as a "valid" base address. For a usable value, the getter returns GetLeftPart(UriPartial.Path) with trailing slashes trimmed. That keeps scheme, host, port and any base path, drops any query or fragment, and guarantees the result never ends in a slash. The "/api/…" suffixes then join with exactly one separator.

I considered a few alternatives the code suggests. One is to trim the slash inside each URI property. That would duplicate the logic four times and still leave the blank and malformed cases. Another is to rebuild the addresses with new Uri(baseUri, relativePath). That needs the format constants rewritten as relative paths. It also has the well-known trap where a base path without a trailing slash loses its last segment, so it would be more change for a worse result. A third is to throw when the setting is unusable. That would contradict the existing contract, in which every public method returns null on any failure. It would also contradict the documented intent of using the setting "or else the park server's address". Falling back keeps that promise and makes the behaviour match the comment more closely.

Two worked examples. First, a setting of "http://localhost:8080/". Today GetAppEvents requests "http://localhost:8080//api/GetAppEvents?parkName=normerex". With the new getter, GetLeftPart gives "http://localhost:8080/", trimming gives "http://localhost:8080", and the request becomes "http://localhost:8080/api/GetAppEvents?parkName=normerex". Second, a setting that is present but empty. Today ApiUrl is "" and the request is the relative "/api/GetPokerRun?parkName=normerex", which fails and yields null. With the new getter, IsNullOrWhiteSpace is true, ApiUrl is the default address, and the poker run request goes to the park server as if the variable were unset.

Now the edge cases. Surrounding whitespace is trimmed before parsing, so a value with a stray newline from a config file still works. A base path such as "http://localhost:8080/ixrorel/" is kept as "http://localhost:8080/ixrorel", and requests go under it. Several trailing slashes all disappear, because TrimEnd removes every one. GetLeftPart returns the canonical form, so an explicit default port such as ":80" on http is dropped and the host is lower-cased. Both are equivalent addresses. An unset variable behaves exactly as today, as does a clean value like the default address with no trailing slash.

The fix does not touch the methods' handling of the response body, the deserialisation, the exception logging, the hard-coded park name or the format strings. Callers construct IxroRelWebApi and call GetAppEvents, GetPokerRun and GetAds exactly as before. The only difference they can notice is that requests now reach the server in configurations that previously gave null. The variable name and its meaning are unchanged, so any deployment that sets it correctly today sees identical URLs.

The doc comment on ApiUrl currently says only that it is the setting or else the park server's address. I am extending it to state that blank or non-http(s) values fall back, and that query, fragment and trailing slashes are dropped. The new constant gets a short summary of its own. The class-level summary is still accurate and stays as it is.

A test should set IXROREL_API_URL to several values and check the resulting GetAppEventsURI string. The values are: unset, empty, whitespace, a value with a trailing slash, one with several slashes, one with a base path, one with a query string, one with a non-http scheme such as ftp, and a bare path. Because the properties are private static, the test probably needs reflection or an internals-visible arrangement. Each blank or unusable case must produce the default address followed by "/api/GetAppEvents?parkName={0}". Each usable case must produce exactly one slash before "api". The test should also confirm that changing the variable between two reads changes the result, because the setting is read on every call.

@@ -13,9 +13,37 @@
     public class IxroRelWebApi
     {
         /// <summary>
+        /// The park server's address, used when IXROREL_API_URL is unset or unusable.
+        /// </summary>
+        const string DefaultApiUrl = "http://api.trailpark.example:8080";
+
+        /// <summary>
         /// The setting IXROREL_API_URL, read at each call, or else the park server's address.
+        /// A blank value, or one that is not an absolute http or https address, falls back to the
+        /// park server's address. Any query, fragment and trailing slashes are dropped so the
+        /// request paths below join onto it with a single slash.
         /// </summary>
-        static string ApiUrl => Environment.GetEnvironmentVariable("IXROREL_API_URL") ?? "http://api.trailpark.example:8080";
+        static string ApiUrl
+        {
+            get
+            {
+                var configured = Environment.GetEnvironmentVariable("IXROREL_API_URL");
+
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return DefaultApiUrl;
+                }
+
+                Uri baseUri;
+                if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out baseUri) ||
+                    (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    return DefaultApiUrl;
+                }
+
+                return baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            }
+        }
         static string GetAppEventsURI => ApiUrl + "/api/GetAppEvents?parkName={0}";
         static string GetPokerRunURI => ApiUrl + "/api/GetPokerRun?parkName={0}";
         static string GetAdsURI => ApiUrl + "/api/GetAds?parkName={0}";
